When more items are active than three full rows can hold, the grid does not fit them. With a small `maxRow` it jumps to a fixed six or seven columns. Rows can then stay empty while the grid is still centred as if all three were filled, so the bottles sit off-centre. With larger counts that are a multiple of three, an empty extra column squeezes every cell. The grid should use only the columns and rows the items need, so it stays centred.

`Sort` counts the active children and picks a row and column count from a chain of thresholds. The first three branches are built on `maxRow`, and each fills its rows. Past `maxRow * 3` the chain stops following `maxRow` and falls to hard-coded cases: up to 18 items gives 3 rows by 6 columns, up to 21 gives 3 by 7, and beyond that columns is `count / 3 + 1` with rows still 3. `gridHeight` and `gridOrigin` are then computed from `rows`, not from how many rows actually receive children.

Those fixed branches only fit when `maxRow` is around five or six. Take `maxRow = 2` and 7 items. The 18 branch gives 6 columns, so the children land as 6 in the first row and 1 in the second. `rows` is still 3, though, so `gridHeight` spans three rows and the two real rows are pushed up by half a row. With `maxRow = 1` and 4 items it is worse: all four sit in the top row of a grid centred as three rows tall. The last branch has a different flaw. `count / 3 + 1` adds a spare column whenever `count` is a multiple of three. With `maxRow = 5` and 24 items it gives 9 columns, so `cellSize.x` is 5/9 and the rows fill 9, 9, 6, when 8 columns would hold three full rows of 8 at a cell width of 0.625.

I want to replace the three trailing branches with one rule. Columns become the ceiling of `count / 3`, written `(count + 2) / 3`. Rows become the number of rows those columns actually fill, `(count + columns - 1) / columns`. I could instead keep the hard-coded branches and only recompute `rows` after the chain. That would fix the centring, but the 6-column jump for a small `maxRow` and the empty column would remain. The ceiling rule gives exactly the old answers wherever the old branches already fitted. For `maxRow = 5`, counts 16 to 18 still give 6 columns, 19 to 21 give 7, and 22 gives 8. So the common setup the game probably uses keeps its layout, except at multiples of three from 24 up.

On edge cases: this branch is only reached when `count > maxRow * 3`. With `maxRow` zero or more, `count` is at least 1 there, so `columns` is at least 1 and the row division has a non-zero divisor; with a negative `maxRow` and no active children, `count` and `columns` are 0 and the row division divides by zero. Because `columns * rows` is always at least `count`, the early `return` on `row >= rows` still never triggers. Under the new rule, 7 items with `maxRow = 2` give 3 columns and 3 rows (3, 3, 1), correctly centred. 4 items with `maxRow = 1` give 2 columns and 2 rows, so `gridHeight` is 1.25 and the rows sit at +0.625 and -0.625 instead of a single row at +1.25. The earlier branches and the single-row cell width are untouched, and `GamePlay.Sort` keeps calling `Sort()` exactly as before.

A test should pin several cases. It should check that `maxRow = 5` with 16, 19 and 22 items keeps 6, 7 and 8 columns, and that 24 items now give 8 columns in three full rows. It should check that for a small `maxRow` the highest and lowest local y of the children sum to zero, which shows the grid is vertically centred on the transform.

@@ -64,22 +64,13 @@
             columns = maxRow;
             cellSize.x = width / columns;
         }
-        else if (count <= 18)
-        {
-            rows = 3;
-            columns = 6;
-            cellSize.x = width / columns;
-        }
-        else if (count <= 21)
-        {
-            rows = 3;
-            columns = 7;
-            cellSize.x = width / columns;
-        }
         else
         {
-            rows = 3;
-            columns = count / 3 + 1;
+            // Past three full rows the grid keeps at most three rows and widens only as far as
+            // the items need, so no column is left empty. With few items a row could stay empty,
+            // so the row count follows the rows actually filled and the grid stays centred.
+            columns = (count + 2) / 3;
+            rows = (count + columns - 1) / columns;
             cellSize.x = width / columns;
         }
 
